The car controller always powers all four wheels. There is no way to set up a front-wheel-drive or rear-wheel-drive car, so every vehicle built on it drives alike. We want the powered axles to be a per-vehicle setting that can be changed in the Inspector, even during play. All-wheel drive must stay the default so existing cars behave as they do today. Powering only two wheels halves the total push, so there should also be an opt-in way to keep a two-wheel-drive car as strong as the four-wheel version.

Right now `HandleMotor` computes one value, `motor = verticalInput * motorTorque`, and writes it straight into `motorTorque` on all four wheel colliders. The comment above those four assignments says it plainly: all-wheel drive. There is no branch and no setting. Every car using this component is AWD, and changing that means editing the class itself. The file's own job is turning input into wheel forces, and which wheels get the force is the most basic choice in that job. It is a real gap.

I want an enum with three members: front-wheel drive, rear-wheel drive and all-wheel drive. I'll nest it inside the class, so it does not add a new top-level name to the project. A public `driveType` field sits in the "Physics & Settings" group next to `motorTorque` and `brakeForce`, and it defaults to `AllWheelDrive`. The scene setup code adds this component with `AddComponent<VehicleController>()` and sets only the wheel colliders, meshes and the centre-of-mass marker. With that default, that car keeps exactly today's behaviour with no change on its side. The other script holds a serialized reference to the controller and does not touch torque, so it is unaffected as well.

For the torque itself, I could write a switch with three cases, each assigning four colliders. That gives twelve nearly identical lines and makes it easy to forget to zero an axle in one case. Instead I'll ask two small questions, whether the front axle is driven and whether the rear axle is driven. Each axle gets either `motor` or zero. A helper then writes one torque to a left/right pair. `IsFrontDriven` is true for FWD and AWD, and `IsRearDriven` is true for RWD and AWD. If another layout ever appears, it only has to answer those two questions.

Writing zero to the undriven axle on every physics step matters. `WheelCollider.motorTorque` keeps its last value until something overwrites it. If I skipped the undriven wheels, then switching from AWD to FWD in the Inspector while the car is accelerating would leave the rear wheels stuck at their last torque forever. Always writing both axles avoids that, and it follows the existing habit here: the old comment already notes that torque is rewritten every step so releasing the keys drops it to zero.

Then there is the question of what `motorTorque` means once only two wheels are powered. Today it is a per-wheel figure, and I'll keep that meaning, so the field's value and its "Acceleration force" comment still make sense. A side effect is that an FWD or RWD car gets half the total torque of the AWD version at the same setting. Sometimes that is exactly what a designer wants. Two-wheel-drive cars are weaker off the line, and they can simply raise `motorTorque`. Other times the point is to compare handling at equal power. For that case I'll add a `keepTotalTorqueOnTwoWheels` bool, off by default. When it is on and the layout is not AWD, `motor` is doubled before it is split between the axles. Then two wheels deliver the same sum as four did.

The doubling is guarded by `driveType != DriveType.AllWheelDrive`, so turning the flag on for an AWD car does nothing. It only applies when exactly two wheels are driven, which is always true for the two non-AWD members of the enum.

The comment above `HandleMotor`'s first line currently says the torque ranges from -1500 to 1500 with the defaults. That is still true per driven wheel with the defaults. It stops being true when the compensation flag is on, because a driven wheel can then receive ±3000. I'll reword it to say per driven wheel and to mention the doubled range. The comment above the torque assignments also names AWD explicitly, and it becomes false, so it is replaced by one that explains that the axles come from `driveType` and that undriven wheels are zeroed every step.

Some examples with the defaults, holding W: `verticalInput` is 1, so `motor` is 1500. Under the present code all four wheels receive 1500. Under the new code with `driveType` left at AWD, all four still receive 1500. Set `driveType` to rear-wheel drive: the rear pair gets 1500 and the front pair gets 0. Turn `keepTotalTorqueOnTwoWheels` on as well, and the rear pair gets 3000 each while the front stays at 0. The total is 6000 again, the same as AWD. Holding S on a front-wheel-drive car gives -1500 on the front pair and 0 on the rear. Holding both W and S still cancels to 0 everywhere, because `verticalInput` is 0 before any of this runs.

Braking is deliberately left alone. `brakeTorque` is still applied to all four wheels, because brakes act on every wheel no matter which ones the engine drives. The existing note that braking does not cancel the motor stays true: on a RWD car pressing Space with W, the rear wheels carry both motor and brake torque and the front wheels carry brake only. Steering also stays on the front colliders. On an FWD car the front wheels now both steer and pull, which is the realistic arrangement.

Mesh syncing in `UpdateSingleWheel` reads each collider's world pose. Undriven wheels still roll freely, so they keep spinning visually, and nothing there needs to change. Input reading in `GetInputs` is untouched too. The new setting is configuration, not a key binding. That avoids any clash with whatever keys the interaction script already uses.

A test should pin down a few things. With default settings, all four colliders must receive identical torque equal to `verticalInput * motorTorque`, which is the regression guard for existing scenes. For FWD and RWD, the undriven pair must read exactly 0 and the driven pair must read the full per-wheel value. With the compensation flag on, a two-wheel layout must give each driven wheel twice the value, while AWD with the flag on must be unchanged. A test should also start in AWD with W held for a step, switch to FWD, step again, and check that the rear colliders have dropped to 0 rather than keeping 1500.

@@ -3,6 +3,14 @@
 
 public class VehicleController : MonoBehaviour
 {
+    // Which axles receive engine torque
+    public enum DriveType
+    {
+        FrontWheelDrive, // Only the front wheels are powered
+        RearWheelDrive,  // Only the rear wheels are powered
+        AllWheelDrive    // All four wheels are powered
+    }
+
     [Header("Wheel Colliders")]
     public WheelCollider frontLeftCollider;
     public WheelCollider frontRightCollider;
@@ -19,6 +27,10 @@
     public float motorTorque = 1500f; // Acceleration force
     public float maxSteerAngle = 30f;  // Max rotation angle for front wheels
     public float brakeForce = 3000f;   // Braking power
+    public DriveType driveType = DriveType.AllWheelDrive; // Powered axles; can be changed at runtime
+    // motorTorque is applied per driven wheel, so a two-wheel layout pushes half as hard as AWD.
+    // Enable this to double each driven wheel's share and keep the total force equal to AWD.
+    public bool keepTotalTorqueOnTwoWheels = false;
     public Transform centerOfMass;     // Useful to lower the car's center of gravity for stability
 
     // Internal States
@@ -79,14 +91,21 @@
     private void HandleMotor()
     {
         // Torque is rewritten every physics step, so releasing the keys drops it to zero. With the
-        // defaults it ranges from -1500 to 1500.
+        // defaults it ranges from -1500 to 1500 per driven wheel (twice that on a two-wheel layout
+        // when keepTotalTorqueOnTwoWheels is enabled).
         float motor = verticalInput * motorTorque;
-        
-        // Apply torque to all wheels for All-Wheel Drive (AWD)
-        rearLeftCollider.motorTorque = motor;
-        rearRightCollider.motorTorque = motor;
-        frontLeftCollider.motorTorque = motor;
-        frontRightCollider.motorTorque = motor;
+        if (keepTotalTorqueOnTwoWheels && driveType != DriveType.AllWheelDrive)
+        {
+            // Two powered wheels instead of four: double each share so the car pushes as hard as AWD
+            motor *= 2f;
+        }
+
+        // Only the axles selected by driveType are powered. Undriven wheels are written to zero every
+        // step, so changing the layout at runtime (e.g. from the Inspector) leaves no stale torque.
+        float frontMotor = IsFrontDriven() ? motor : 0f;
+        float rearMotor = IsRearDriven() ? motor : 0f;
+        ApplyAxleTorque(frontLeftCollider, frontRightCollider, frontMotor);
+        ApplyAxleTorque(rearLeftCollider, rearRightCollider, rearMotor);
 
         // Apply global brakes
         currentBrakeForce = isBraking ? brakeForce : 0f;
@@ -95,6 +114,23 @@
         frontRightCollider.brakeTorque = currentBrakeForce;
         rearLeftCollider.brakeTorque = currentBrakeForce;
         rearRightCollider.brakeTorque = currentBrakeForce;
+    }
+
+    private bool IsFrontDriven()
+    {
+        return driveType == DriveType.FrontWheelDrive || driveType == DriveType.AllWheelDrive;
+    }
+
+    private bool IsRearDriven()
+    {
+        return driveType == DriveType.RearWheelDrive || driveType == DriveType.AllWheelDrive;
+    }
+
+    // Writes the same motor torque to both wheels of one axle
+    private void ApplyAxleTorque(WheelCollider left, WheelCollider right, float torque)
+    {
+        left.motorTorque = torque;
+        right.motorTorque = torque;
     }
 
     private void HandleSteering()
